A row that is installing or uninstalling a program cannot be stopped. The row prepares a cancellation token for the work, but nothing ever triggers it, so a slow download or a stuck installer has to be waited out. Let the user cancel the running operation of a single row, including an install that runs as part of a pack, without stopping the rest of the pack. The row should show that it is cancelling, then return to its normal idle state. The returned message should say the operation was cancelled, not that it failed. Progress reports that arrive late must not disturb the row.

The need shows in the field `_cts` itself. `ExecuteAsync` and `UninstallAsync` each create a `CancellationTokenSource`, hand its token to the action, and dispose it in a `finally`. The field is private, and in the lines that use it I see creation, token reads and disposal, but no call that cancels it. The token travels all the way down and never fires, so the plumbing for cancelling is there without a handle on it.

`InstallOnlyAsync` is one step further away. It creates no source and passes its caller's token straight through, so the only way to stop it is for that caller to cancel. If that caller shares one token across several rows, as a pack install probably does, stopping one stuck program means stopping the lot. I want this row to own a source in that case too, linked to the caller's token, so either side can end the install.

The public surface stays small: a `Cancel` method, an `IsCancelling` flag, and a derived `CanCancel` that is true while the row is busy and no cancel has been requested. The card control reads its row through plain properties and re-reads them on `StateChanged`, so a cancel button can bind the same way as the existing ones. The constructor keeps its single argument, which the category page and the tests rely on.

The order inside `Cancel` matters. `CancellationTokenSource.Cancel` runs its callbacks synchronously, and because the operations await with `ConfigureAwait(true)`, the rest of the method can resume inline when both sides are on the UI thread. If I set "İptal ediliyor…" after cancelling, I could overwrite idle labels that have just been rebuilt. So I set the flag and the status, raise `StateChanged`, and only then cancel, with nothing touching the row afterwards.

The same inline resume exposes a second hazard. `Progress<T>` posts reports to the context it was constructed on, so a report from a background thread may still sit in the queue when the operation has already finished. Today all three progress objects in the install and uninstall methods call `ApplyProgress` directly, with no check that the operation is still the current one. A queued report would then bring the progress bar back on an idle row. Cancelling makes that much easier to hit, so I have to handle it as part of this work.

For that I treat the token source as the identity of the operation. Each progress callback carries the source it was started with, and a report is applied only if `_cts` is still that same object and the row is not cancelling. Comparing against `IsBusy` alone would be weaker, because a second install started right after the cancel would make the row busy again and let an old report through. The filter also keeps "İptal ediliyor…" in place while reports are still arriving. In `InstallOnlyAsync` the report is still forwarded to `outerProgress` in every case, as now.

I do not put the filter inside `ApplyProgress`. Some calls use it directly, for example the 30 percent report before the silent uninstall. A separate method in front of it leaves those direct calls alone.

Three methods now need the same start and the same end, and they already repeat them: the block that sets `IsBusy`, `ShowProgress` and the percent fields appears three times, and the pair that clears `IsBusy` and calls `RefreshState` appears on every exit. Adding the cancelling flag and the source bookkeeping to each copy invites one of them to be missed. I therefore pull them into a begin and an end helper. The begin helper takes the two labels and an optional outer token. `UninstallAsync` sets its uninstall label before calling it, so that label is still part of the first `StateChanged`.

The end helper clears `_cts`, disposes the source, clears both flags and then refreshes. `IsBusy` still goes false before `RefreshState`, which is what the present comment demands for the labels to be rebuilt. Since every path through the `try` ends in this helper, the `finally` blocks are no longer needed. It returns whether the user had asked to cancel, because that flag is reset by the time a catch block picks its message. A repeated call, if something throws after the success path has already ended, stays harmless because disposing twice is allowed.

On messages, I only want to change the case the user caused. `OperationCanceledException` can also come from elsewhere: a download timeout in `HttpClient` surfaces as a `TaskCanceledException`, which derives from it. Today that gives "Kurulum başarısız oldu.", and it still should. With a user request it becomes "Kurulum iptal edildi.", or "Kaldırma iptal edildi." for an uninstall. I do not return null, because null means success or an ignored call, and a pack could then count a cancelled program as installed. History keeps the reason "cancelled" in both cases, so the stored values do not change.

Take an install through `InstallOnlyAsync` whose action waits on its token. Under the present lines the row sits at "Çalışıyor…" until the action ends or the caller cancels, and the caller's cancel returns "Kurulum başarısız oldu.". Under the new lines, calling `Cancel` on the row sets the status to "İptal ediliyor…", the linked token fires, and the method returns "Kurulum iptal edildi." with `IsBusy` and `IsCancelling` false. Cancelling the caller's token instead still returns "Kurulum başarısız oldu.", and the caller's own token is never cancelled by the row.

The uninstall fallback needs one extra check. `TrySilentUninstallAsync` returns a bool, and I cannot assume it throws when cancelled; it may simply return false. The code then goes on to read the launch path and work out the tools folder. With false and a cancel pending, I throw through the token right there, so the user gets "Kaldırma iptal edildi." and the fallback does not carry on. If it returns true, the program is already gone, so the method continues and records a success even though cancel was pressed. The same holds for an install whose action ignores the token and completes: the result is the real one, not a pretended cancel.

An action that reacts to the token by throwing some other exception is still reported through its own message. I prefer that to hiding a genuine error behind "cancelled", but whether any action wraps its cancellation that way has to be checked. Calling `Cancel` on an idle row or a second time does nothing, since `CanCancel` is false then.

Tests should use a fake action that blocks on its token. They should pin down the status and flags between the request and the end, the distinct messages for a row cancel and a caller cancel, and that the caller's token is untouched by a row cancel. One more should hold a report back until after the method returns and assert that `ShowProgress` stays false. The card still needs a button that calls `Cancel`, which is a separate step in the control.

@@ -1,8 +1,8 @@
 /*
  * Holds the UI state of one program row and runs its launch, install and uninstall through an
  * IProgramAction. RefreshState derives the installed and ready flags and the idle labels. The
- * install and uninstall methods set a busy state, send progress reports through ApplyProgress, and
- * on each finishing path clear IsBusy before calling RefreshState so the idle labels are rebuilt.
+ * install and uninstall methods run between BeginOperation, which sets the busy state, and
+ * EndOperation, which clears it and rebuilds the idle labels. Cancel stops this row's operation.
  * Each method returns null on success or on an ignored call, otherwise a message to show.
  * Listeners learn of changes only through StateChanged.
  */
@@ -21,8 +21,8 @@
 
     private readonly IProgramAction _action;
     /// <summary>
-    /// Non-null only while ExecuteAsync or UninstallAsync runs; InstallOnlyAsync uses its caller's
-    /// token instead.
+    /// Non-null only while an operation runs, and identifies that operation; InstallOnlyAsync links
+    /// it to its caller's token.
     /// </summary>
     private CancellationTokenSource? _cts;
 
@@ -41,6 +41,11 @@
 
     public bool IsInstalled { get; private set; }
     public bool IsBusy { get; private set; }
+    /// <summary>
+    /// True from an accepted Cancel call until the running operation has ended.
+    /// </summary>
+    public bool IsCancelling { get; private set; }
+    public bool CanCancel => IsBusy && !IsCancelling;
     public bool IsInstallReady { get; private set; } = true;
     public bool CanInstall { get; private set; } = true;
     public bool ShowUninstall { get; private set; }
@@ -120,6 +125,26 @@
         StateChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Asks the running operation of this row to stop; ignored when idle or already cancelling.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!CanCancel || _cts is not { } operation)
+        {
+            return;
+        }
+
+        IsCancelling = true;
+        StatusLabel = "İptal ediliyor…";
+        ProgressIsDeterminate = false;
+        ProgressPercentLabel = string.Empty;
+        StateChanged?.Invoke();
+
+        // Last, because the operation may finish inside this call and rebuild the idle labels.
+        operation.Cancel();
+    }
+
     public async Task<string?> ExecuteAsync()
     {
         // Repeated clicks while an operation runs return null, so the caller shows no error.
@@ -155,59 +180,40 @@
         }
 
         // The busy state is published before the first await so the UI shows it at once.
-        _cts = new CancellationTokenSource();
-        IsBusy = true;
-        ShowProgress = true;
-        ProgressPercent = 0;
-        ProgressIsDeterminate = false;
-        ProgressPercentLabel = string.Empty;
-        ButtonLabel = "Çalışıyor…";
-        StatusLabel = "Hazırlanıyor…";
-        StateChanged?.Invoke();
+        CancellationTokenSource operation = BeginOperation("Çalışıyor…", "Hazırlanıyor…");
 
         // Progress<T> posts each report to the SynchronizationContext current when it is
         // constructed, so ApplyProgress runs on the thread that started this method.
-        var progress = new Progress<ProgramInstallProgress>(ApplyProgress);
+        var progress = new Progress<ProgramInstallProgress>(p => ApplyOperationProgress(operation, p));
 
         try
         {
             // Resumes on the captured context so the property updates below happen on that same
             // thread.
-            await _action.InstallAsync(progress, _cts.Token).ConfigureAwait(true);
-            // IsBusy has to be false first, otherwise RefreshState would skip rebuilding the
-            // labels.
-            IsBusy = false;
-            RefreshState();
+            await _action.InstallAsync(progress, operation.Token).ConfigureAwait(true);
+            EndOperation(operation);
             AppServices.History.Record(Id, "install", true, null, Title);
             return null;
         }
         catch (OperationCanceledException)
         {
-            // Cancellation is shown as a generic failure, but history stores the reason
-            // "cancelled".
-            IsBusy = false;
-            RefreshState();
+            // Also reached without a Cancel call, for example on a download timeout; that stays a
+            // generic failure. History stores the reason "cancelled" either way.
+            bool cancelledByUser = EndOperation(operation);
             AppServices.History.Record(Id, "install", false, "cancelled", Title);
-            return "Kurulum başarısız oldu.";
+            return cancelledByUser ? "Kurulum iptal edildi." : "Kurulum başarısız oldu.";
         }
         catch (HttpRequestException)
         {
-            IsBusy = false;
-            RefreshState();
+            EndOperation(operation);
             AppServices.History.Record(Id, "install", false, "download", Title);
             return "İndirme başarısız oldu. İnternet bağlantınızı kontrol edin.";
         }
         catch (Exception ex)
         {
-            IsBusy = false;
-            RefreshState();
+            EndOperation(operation);
             AppServices.History.Record(Id, "install", false, ex.Message, Title);
             return string.IsNullOrWhiteSpace(ex.Message) ? "Kurulum başarısız oldu." : ex.Message;
-        }
-        finally
-        {
-            _cts.Dispose();
-            _cts = null;
         }
     }
 
@@ -229,18 +235,11 @@
             return "Kurulum için yönetici yetkisi gerekir. Uygulamayı yönetici olarak çalıştırın.";
         }
 
-        _cts = new CancellationTokenSource();
-        IsBusy = true;
-        ShowProgress = true;
-        ProgressPercent = 0;
-        ProgressIsDeterminate = false;
-        ProgressPercentLabel = string.Empty;
-        ButtonLabel = "Kaldırılıyor…";
         UninstallButtonLabel = "Kaldırılıyor…";
-        StatusLabel = "Kaldırılıyor…";
-        StateChanged?.Invoke();
-
-        IProgress<ProgramInstallProgress> progress = new Progress<ProgramInstallProgress>(ApplyProgress);
+        CancellationTokenSource operation = BeginOperation("Kaldırılıyor…", "Kaldırılıyor…");
+
+        IProgress<ProgramInstallProgress> progress =
+            new Progress<ProgramInstallProgress>(p => ApplyOperationProgress(operation, p));
 
         try
         {
@@ -248,15 +247,21 @@
             // title is tried instead.
             if (_action.CanUninstall)
             {
-                await _action.UninstallAsync(progress, _cts.Token).ConfigureAwait(true);
+                await _action.UninstallAsync(progress, operation.Token).ConfigureAwait(true);
             }
             else
             {
-                // Applied directly: a report from the UI thread would be queued and shown after
-                // RefreshState below.
+                // Applied directly: a report from the UI thread would be queued and dropped once
+                // the operation has ended below.
                 ApplyProgress(new ProgramInstallProgress("Kaldırılıyor…", 30));
                 bool silentOk = await AppServices.ProgramInstaller
-                    .TrySilentUninstallAsync(_cts.Token, Title).ConfigureAwait(true);
+                    .TrySilentUninstallAsync(operation.Token, Title).ConfigureAwait(true);
+                // A cancelled attempt may only return false; stop before any file is deleted.
+                if (!silentOk)
+                {
+                    operation.Token.ThrowIfCancellationRequested();
+                }
+
                 string launchPath = _action.GetLaunchPath();
                 string toolsDir = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -291,32 +296,26 @@
                 ApplyProgress(new ProgramInstallProgress("Kaldırıldı", 100));
             }
 
-            IsBusy = false;
-            RefreshState();
+            EndOperation(operation);
             AppServices.History.Record(Id, "uninstall", true, null, Title);
             return null;
         }
         catch (OperationCanceledException)
         {
-            IsBusy = false;
-            RefreshState();
+            bool cancelledByUser = EndOperation(operation);
             AppServices.History.Record(Id, "uninstall", false, "cancelled", Title);
-            return "Kaldırma başarısız veya desteklenmiyor.";
+            return cancelledByUser
+                ? "Kaldırma iptal edildi."
+                : "Kaldırma başarısız veya desteklenmiyor.";
         }
         catch (Exception ex)
         {
-            IsBusy = false;
-            RefreshState();
+            EndOperation(operation);
             AppServices.History.Record(Id, "uninstall", false, ex.Message, Title);
             return string.IsNullOrWhiteSpace(ex.Message)
                 ? "Kaldırma başarısız veya desteklenmiyor."
                 : ex.Message;
         }
-        finally
-        {
-            _cts.Dispose();
-            _cts = null;
-        }
     }
 
     /// <summary>İki aşamalı kurulum tek hat üzerinde — paket çubuğu ayrı dolmasın.</summary>
@@ -348,49 +347,86 @@
             return "Kurulum için yönetici yetkisi gerekir. Uygulamayı yönetici olarak çalıştırın.";
         }
 
-        // Unlike ExecuteAsync, nothing is recorded in history and no token source is created;
-        // cancellation comes only from the caller.
+        // Unlike ExecuteAsync, nothing is recorded in history. Either the caller's token or Cancel
+        // on this row stops the install; Cancel leaves the caller's token alone.
+        CancellationTokenSource operation =
+            BeginOperation("Çalışıyor…", "Hazırlanıyor…", cancellationToken);
+
+        // Each report is offered to this row and then forwarded unchanged to the caller, so both
+        // bars show one stream.
+        var innerProgress = new Progress<ProgramInstallProgress>(p =>
+        {
+            ApplyOperationProgress(operation, p);
+            outerProgress?.Report(p);
+        });
+
+        try
+        {
+            await _action.InstallAsync(innerProgress, operation.Token).ConfigureAwait(true);
+            EndOperation(operation);
+            return null;
+        }
+        catch (OperationCanceledException)
+        {
+            // Not null, so the caller does not take a cancelled program for an installed one.
+            return EndOperation(operation) ? "Kurulum iptal edildi." : "Kurulum başarısız oldu.";
+        }
+        catch (HttpRequestException)
+        {
+            EndOperation(operation);
+            return "İndirme başarısız oldu. İnternet bağlantınızı kontrol edin.";
+        }
+        catch (Exception ex)
+        {
+            EndOperation(operation);
+            return string.IsNullOrWhiteSpace(ex.Message) ? "Kurulum başarısız oldu." : ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Publishes the busy state; every call must be followed by EndOperation.
+    /// </summary>
+    private CancellationTokenSource BeginOperation(
+        string buttonLabel,
+        string statusLabel,
+        CancellationToken outerToken = default)
+    {
+        var operation = CancellationTokenSource.CreateLinkedTokenSource(outerToken);
+        _cts = operation;
         IsBusy = true;
         ShowProgress = true;
         ProgressPercent = 0;
         ProgressIsDeterminate = false;
         ProgressPercentLabel = string.Empty;
-        ButtonLabel = "Çalışıyor…";
-        StatusLabel = "Hazırlanıyor…";
+        ButtonLabel = buttonLabel;
+        StatusLabel = statusLabel;
         StateChanged?.Invoke();
-
-        // Each report updates this row and is then forwarded unchanged to the caller, so both bars
-        // show one stream.
-        var innerProgress = new Progress<ProgramInstallProgress>(p =>
+        return operation;
+    }
+
+    /// <summary>
+    /// Returns the row to idle and tells whether Cancel had been called for the operation.
+    /// </summary>
+    private bool EndOperation(CancellationTokenSource operation)
+    {
+        bool cancelledByUser = IsCancelling;
+        _cts = null;
+        operation.Dispose();
+        // IsBusy has to be false first, otherwise RefreshState would skip rebuilding the labels.
+        IsBusy = false;
+        IsCancelling = false;
+        RefreshState();
+        return cancelledByUser;
+    }
+
+    /// <summary>
+    /// Drops reports that arrive while cancelling or after their operation has ended.
+    /// </summary>
+    private void ApplyOperationProgress(CancellationTokenSource operation, ProgramInstallProgress p)
+    {
+        if (ReferenceEquals(_cts, operation) && !IsCancelling)
         {
             ApplyProgress(p);
-            outerProgress?.Report(p);
-        });
-
-        try
-        {
-            await _action.InstallAsync(innerProgress, cancellationToken).ConfigureAwait(true);
-            IsBusy = false;
-            RefreshState();
-            return null;
-        }
-        catch (OperationCanceledException)
-        {
-            IsBusy = false;
-            RefreshState();
-            return "Kurulum başarısız oldu.";
-        }
-        catch (HttpRequestException)
-        {
-            IsBusy = false;
-            RefreshState();
-            return "İndirme başarısız oldu. İnternet bağlantınızı kontrol edin.";
-        }
-        catch (Exception ex)
-        {
-            IsBusy = false;
-            RefreshState();
-            return string.IsNullOrWhiteSpace(ex.Message) ? "Kurulum başarısız oldu." : ex.Message;
         }
     }
 
